Ground movement does not follow the ground. While a character walks, the probes reach only as far as one frame's move from the centre of the circle. The floor sits a full radius below that centre, so on flat ground and on a downward slope nothing is found. The point then moves straight ahead under gravity and drops off slopes in small hops. Walls are never recognised in this state; the point simply pushes into them.

When standing, the point is driven towards the floor point itself, below where the circle can rest. Walking and standing should keep the circle resting on the surface, follow slopes both ways and stop cleanly in front of walls.

Today FixedUpdate rebuilds the velocity from probes that depend on the state. In Normal a ray goes straight down for AirCheckRayLength. On a hit, the velocity aims the centre of the point at hit.point. In GroundMove every probe is as long as the frame's move. A forward ray at centre height is Mathf.Abs(MoveHorizon) long. If it hits, an upward ray of the same length is cast from one move ahead. If it misses, a downward ray of the same length is cast from there. The defaults, new_x = MoveHorizon * cFrameInSecond and new_y = Speed.y, are kept whenever nothing is hit.

The weak point is the scale. initialize_ gives the circle a radius of AirCheckRayLength - 2, which is 1. The circle therefore probably rests with its centre one unit above a flat floor, since the point is on layer 8 and the floors on layer 9 and those layers presumably collide. With a MoveHorizon of 0.2, the GroundMove forward ray is 0.2 long and misses. The downward ray starts at (0.2, 1) relative to the point, is also 0.2 long and also misses. The result is a velocity of (6, Speed.y). On a flat floor the collider keeps the point up. On a downward slope nothing holds it to the surface, so it leaves the slope and drops until the collider touches again. If that happens two updates in a row, Update turns the state into Jump. A wall ahead is not handled either. The forward ray sees it only in the last 0.2 units before the centre, by which time the circle is already pressing into it, and IsWall is never asked.

Normal has the opposite problem. It does reach the floor, but it targets hit.point. For a point resting on a flat floor, dif is (0, -1), so the velocity becomes (0, -30) every step and is absorbed only by the collider. On a slope the pull is straight down into the surface.

One idea keeps coming up for both cases: the point should aim for the height at which its circle rests on the surface it probed. For a plane with normal n, the circle touches it when the centre lies mFootRadius / n.y straight above the point under the centre. That is 1 on flat ground and about 1.41 on a 45 degree slope, using the radius of 1. RaycastHit2D already gives hit.normal, so this works without knowing how a Floor is shaped. I want the radius kept in its own field, set from cc.radius in initialize_, so the probes don't have to take apart mCollider, whose declared type lives in the base class.

Walls, very steep surfaces and rays that start inside a collider must not be treated as ground. I plan one helper that returns the stand position and says whether the hit counts as ground. It refuses a hit with fraction zero, because that means the ray started inside a collider and the hit point is only the origin. It also refuses a Floor with IsWall set and a normal whose y part is below a minimum. I choose 0.5 as that minimum, which means slopes up to 60 degrees. Anything steeper keeps the defaults and is left to physics, as a missed probe is today. A small second helper answers the wall question. It treats a collider without a Floor component as not a wall, because GetComponent<Floor> can return null and I don't want the walking probe to throw on such a collider.

For GroundMove I considered keeping the two-stage forward-then-up-or-down structure and only lengthening its rays. But the upward ray from one move ahead starts inside or behind whatever the forward ray found. It says nothing reliable about a wall and gives only a weak height for a slope. So I am rebuilding this part as a method of its own with two steps. First, a forward ray at centre height, len + mFootRadius long, looks for a wall. If it finds one, the point moves only by the room left before the circle's edge reaches it, front.distance - mFootRadius, clamped at zero. new_y keeps its default, so gravity still acts. Second, if there is no wall, a ray goes down from one move ahead, starting len above the centre. A rising slope up to the allowed steepness then still lies below the start. The ray's length is mFootRadius / cGroundNormalMin + len * 3, which covers the stand height on the steepest allowed ground and a drop of up to about 1.73 times len on a 60 degree descent. If this ray finds ground, the velocity aims at the stand position there. Otherwise the old defaults stay, and the point moves straight under gravity, as at a ledge today.

Take the flat-floor example with the centre at (0, 1) and MoveHorizon 0.2. The forward ray, 1.2 long, misses. The foot ray starts at (0.2, 1.2), is 2.6 long and hits (0.2, 0) with normal (0, 1). The stand position is (0.2, 1), dif is (0.2, 0) and the velocity is (6, 0). Previously it was (6, Speed.y). On a 45 degree descent the centre rests about 1.414 above the surface. The foot ray from (0.2, 1.614) hits the surface at y = -0.2. The stand position is (0.2, 1.214) and the velocity is (6, -6), so the point follows the slope instead of flying off. With a wall at 1.1 ahead, the forward ray hits at distance 1.1. The room is 0.1, which gives a new_x of 3; on the next step the room is 0 and the point stops against the wall.

The reach of the foot ray also lets the point follow a step down. On flat ground with the radius of 1 and a move of 0.2, the ray reaches 2.4 below the centre. After subtracting the stand height of 1, a step down of up to 1.4 is followed in one frame instead of being fallen down. The Normal state already snaps across up to two units below the circle's bottom, so this stays within what the class does now. I will state the bound in a comment so it is not a surprise.

Normal uses the same helper. Its ray stays the same, straight down for AirCheckRayLength. On a ground hit it now aims at the stand position. For a point already resting on a flat floor this gives a velocity of (0, 0), where it used to give (0, -30). With the floor 2.5 below the centre, dif is (0, -1.5) and the velocity (0, -45), where it used to be (0, -75). On a wall or an over-steep surface the defaults now stand, so gravity and the collider decide, rather than the point being pulled into that surface. IsAir comes from PhysPoint's own probe of length AirCheckRayLength. It should therefore still read false while the centre rests one unit above the floor, but that is worth confirming in play.

The state logic does not change. The switch between Normal and GroundMove before the switch statement, the later JumpRequest override, and the Update transitions through IsContactNow and IsAir all stay as they are. Callers that compare State with StateKind.Jump or set MoveHorizon see the same members and the same states. Within GroundMove, MoveHorizon is never zero, because the step before the switch has already moved a zero input to Normal. Mathf.Sign therefore always gives the right direction for the wall room. The Jump case and moveContactToFloor are not part of this work.

Some comments need mending. The header comment gains a sentence on ground following. The comment on the default new_y must say that it is also used when the probe finds a wall or steep ground, not only when nothing is hit. The Normal comment must describe the stand position and its numbers instead of the hit point and (0, -75).

A test should pin down the following, with a radius-1 point: zero velocity when resting on flat ground in Normal. (6, 0) when walking right at 0.2 on flat ground. A downward y of about len per frame on a 45 degree descent. Stopping at the collider's edge before a Floor marked IsWall. The unchanged fall at a ledge deeper than 1.4. Acceptance of a collider without a Floor component in GroundMove without an exception.

@@ -2,7 +2,9 @@
  * Drives a character point that moves by input rather than by free physics. Each fixed step,
  * PhysPoint first adds gravity and finds the floor. This class then applies any queued impulse and
  * rebuilds the Rigidbody2D velocity from MoveHorizon and JumpRequest, using a ray probe on layer 9
- * that depends on the state. Update runs after PhysPoint has refreshed IsAir and IsPreAir, and
+ * that depends on the state. On the ground the probes aim the point at the height where its circle
+ * rests on the surface, so it follows slopes both ways and stops in front of walls. Update runs
+ * after PhysPoint has refreshed IsAir and IsPreAir, and
  * uses them to move the state between Normal, GroundMove and Jump. ImpulseRequest and JumpRequest
  * are one-shot and are cleared once used, while MoveHorizon stays until a caller changes it.
  */
@@ -63,6 +65,20 @@
             /// </summary>
             public Vector2 ImpulseRequest = Vector2.zero;
 
+            /// <summary>
+            /// 地面とみなす法線Y成分の下限
+            /// </summary>
+            // A surface whose normal has a y part below this (steeper than 60 degrees) is not
+            // stood or walked on; the point is left to gravity and the collider there.
+            private const float cGroundNormalMin = 0.5f;
+
+            /// <summary>
+            /// 足元半径
+            /// </summary>
+            // The radius of the circle collider, set in initialize_. The ground probes keep the
+            // circle resting on the surface by this radius.
+            private float mFootRadius = 0.0f;
+
 
             /// <summary>
             /// 1フレームあたりの速度取得
@@ -115,6 +131,7 @@
                 // the collider's bottom edge.
                 cc.radius = AirCheckRayLength - 2.0f;
                 mCollider = cc;
+                mFootRadius = cc.radius;
 
                 // レイヤ指定
                 gameObject.layer = 8;
@@ -144,8 +161,9 @@
                 {
                     // ユーザー指定座標
                     float new_x = MoveHorizon * cFrameInSecond;
-                    // This is the vertical speed used when no probe below hits: the current
-                    // velocity, which already includes this step's gravity.
+                    // This is the vertical speed used when no probe finds ground to stand on, or
+                    // in front of a wall: the current velocity, which already includes this
+                    // step's gravity.
                     float new_y = Speed.y;
 
                     // Only the ground states switch here. Normal becomes GroundMove when there is
@@ -180,14 +198,17 @@
                             // In this state there is no horizontal input, so the ray looks
                             // straight down, up to AirCheckRayLength below the point.
                             RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.down, AirCheckRayLength, layer_mask);
-                            if (hit.collider != null)
+                            Vector2 stand_pos;
+                            if (hit.collider != null && getStandPosition(hit, out stand_pos))
                             {
-                                Vector2 dif = hit.point - getRigidbody().position;
-
-                                // The velocity aims the point at the hit point, scaled so that the
-                                // move per frame equals dif. For example, dif (0, -2.5) gives a
-                                // velocity of (0, -75). With no hit, the defaults stand and
-                                // gravity keeps acting.
+                                Vector2 dif = stand_pos - getRigidbody().position;
+
+                                // The velocity aims the point at the height where its circle
+                                // rests on the surface, scaled so that the move per frame equals
+                                // dif. For example, a flat floor 2.5 below gives dif (0, -1.5)
+                                // and a velocity of (0, -45), and resting on it gives (0, 0).
+                                // With no hit, a wall or too steep a surface, the defaults stand
+                                // and gravity keeps acting.
                                 new_x = dif.x * cFrameInSecond;
                                 new_y = dif.y * cFrameInSecond;
                             }
@@ -195,51 +216,9 @@
 
                         // 地面滑り
                         case StateKind.GroundMove:
-                            // The probe length equals this frame's horizontal move. For example,
-                            // MoveHorizon -0.2 casts 0.2 units to the left.
-                            float len = Mathf.Abs(MoveHorizon);
-                            Vector2 ray_vec = new Vector2(MoveHorizon, 0);
-
-                            RaycastHit2D hit2 = Physics2D.Raycast(pos, ray_vec, len, layer_mask);
-                            if (hit2.collider != null)
-                            {
-                                // 前方に地面があれば上方向を調べる
-                                pos += ray_vec;
-                                // Something is ahead, so a ray of the same length is cast upward
-                                // from the point one move ahead, and a hit there becomes the
-                                // target.
-                                ray_vec = Vector2.up * len;
-
-                                hit2 = Physics2D.Raycast(pos, ray_vec, len, layer_mask);
-                                if (hit2.collider != null)
-                                {
-                                    Vector2 dif = hit2.point - getRigidbody().position;
-
-                                    new_x = dif.x * cFrameInSecond;
-                                    new_y = dif.y * cFrameInSecond;
-                                }
-                            }
-                            else
-                            {
-                                // 前方に地面がなければ下を調べる
-                                pos += ray_vec;
-                                // Nothing is ahead, so a ray of the same length is cast downward
-                                // from the point one move ahead. The point therefore follows a
-                                // drop of at most one unit per unit of move. If this ray also
-                                // misses, new_x and new_y keep their defaults and the point moves
-                                // straight while gravity acts.
-                                ray_vec = Vector2.down * len;
-
-                                hit2 = Physics2D.Raycast(pos, ray_vec, len, layer_mask);
-                                if (hit2.collider != null)
-                                {
-                                    Vector2 dif = hit2.point - getRigidbody().position;
-
-                                    new_x = dif.x * cFrameInSecond;
-                                    new_y = dif.y * cFrameInSecond;
-                                }
-                            }
-
+                            // Walls ahead stop the move, and otherwise the point follows the
+                            // ground one move ahead. With neither, the defaults stand.
+                            calcGroundMoveVelocity(pos, ref new_x, ref new_y);
                             break;
 
                         // ジャンプ中は移動方向へレイを飛ばす
@@ -332,6 +311,85 @@
             }
 
             /// <summary>
+            /// 壁判定
+            /// </summary>
+            private bool isWallHit(RaycastHit2D hit)
+            {
+                // A collider without a Floor component is taken as ground, not as a wall.
+                Floor floor = hit.collider.gameObject.GetComponent<Floor>();
+                return floor != null && floor.IsWall;
+            }
+
+            /// <summary>
+            /// 接地位置計算
+            /// </summary>
+            private bool getStandPosition(RaycastHit2D hit, out Vector2 stand_pos)
+            {
+                stand_pos = hit.point;
+
+                // A ray that starts inside a collider hits at its origin with no usable surface.
+                if (hit.fraction <= 0.0f)
+                {
+                    return false;
+                }
+
+                // Walls and surfaces too steep to stand on are not ground.
+                if (isWallHit(hit) || hit.normal.y < cGroundNormalMin)
+                {
+                    return false;
+                }
+
+                // The circle rests on a plane with normal n when its center is mFootRadius / n.y
+                // straight above the point under it. With the radius of 1 this is 1 on a flat
+                // floor and about 1.41 on a 45 degree slope.
+                stand_pos = hit.point + Vector2.up * (mFootRadius / hit.normal.y);
+                return true;
+            }
+
+            /// <summary>
+            /// 地面滑り速度計算
+            /// </summary>
+            private void calcGroundMoveVelocity(Vector2 pos, ref float new_x, ref float new_y)
+            {
+                int layer_mask = 1 << 9;
+                float len = Mathf.Abs(MoveHorizon);
+                Vector2 ray_vec = new Vector2(MoveHorizon, 0);
+
+                // 前方の壁を調べる
+                // The forward ray reaches the collider's edge plus this frame's move, so a wall is
+                // found before the circle touches it.
+                RaycastHit2D front = Physics2D.Raycast(pos, ray_vec, len + mFootRadius, layer_mask);
+                if (front.collider != null && isWallHit(front))
+                {
+                    // Only the room left before the edge touches the wall is moved. For example,
+                    // a wall 1.1 ahead with the radius of 1 gives 0.1 and a new_x of 3. The
+                    // vertical speed keeps its default, so gravity still acts.
+                    float room = Mathf.Max(front.distance - mFootRadius, 0.0f);
+                    new_x = Mathf.Sign(MoveHorizon) * room * cFrameInSecond;
+                    return;
+                }
+
+                // 移動先の足元を調べる
+                // The ray starts one move ahead and len above the point, so a rising slope is
+                // still below it. Its length covers the stand height on the steepest ground plus
+                // len * 3, so on a flat floor with the radius of 1 and a move of 0.2 a step down
+                // of up to 1.4 is followed. If it misses, the defaults stand and the point moves
+                // straight while gravity acts.
+                Vector2 ahead = pos + ray_vec + Vector2.up * len;
+                RaycastHit2D foot = Physics2D.Raycast(ahead, Vector2.down, mFootRadius / cGroundNormalMin + len * 3.0f, layer_mask);
+                Vector2 stand_pos;
+                if (foot.collider != null && getStandPosition(foot, out stand_pos))
+                {
+                    // For example, walking 0.2 to the right on a flat floor gives dif (0.2, 0)
+                    // and a velocity of (6, 0).
+                    Vector2 dif = stand_pos - pos;
+
+                    new_x = dif.x * cFrameInSecond;
+                    new_y = dif.y * cFrameInSecond;
+                }
+            }
+
+            /// <summary>
             /// 毎フレーム処理
             /// </summary>
             protected override void Update()
